The LoadOperation callback only works when the caller's frame is typed as a callback on IEnumerable of the entity type. A frame typed on a List or an array of the same entity type is rejected with an InvalidOperationException, even though the loaded entities could easily be given in either shape. Callers who want an indexable or mutable collection must declare an IEnumerable frame and convert the sequence themselves. Load callbacks should also accept frames typed on a List or an array of the entity type, and receive the loaded entities in that shape. Existing IEnumerable frames must behave exactly as today.

Today the load overload of SimpleCallback casts the operation's UserState to CallbackFrame<IEnumerable<TResult>> with `as`. If the cast succeeds, the frame gets a_loadOperation.Entities. Otherwise the method throws an InvalidOperationException that names the user state's type. The comment above the null check states the limitation outright: a frame typed on a List or an array of TResult fails the cast and reaches the throw. The cast fails because the frame type is invariant in its type argument. That follows from the same comment, since a List frame would otherwise be accepted. So a caller who builds CallbackFrame<List<Person>> gets an exception at callback time, not a list of people.

The operation already holds everything needed to satisfy such a frame. Entities is an IEnumerable<TResult>, and the file already imports System.Linq and System.Collections.Generic. ToList and ToArray are therefore available without any new import. The frame only states the shape it wants, and the mirror can produce that shape. This fits the class's stated job: it is meant to grow as new combinations of operation and user state appear.

I am moving the frame resolution into a private static helper. It takes the user state and the entity sequence, tries the frames in a fixed order, and returns whether it found one. The order is IEnumerable first, then List, then array. The public SimpleCallback keeps its error check and its exception. It only calls the helper and throws when the helper returns false. The exception text stays exactly as it is. The submit overload instead chains `is` checks inline, and I could extend the load body the same way. But three casts plus three callbacks and the throw would bury the method. A helper that returns false keeps the "could not resolve" path in one spot next to the message it produces. The helper is private and generic with the same Entity constraint, so no caller-facing name changes. The public overload's signature is untouched.

Keeping the IEnumerable frame first matters for compatibility. Those frames still receive a_loadOperation.Entities itself, not a copy, so anything that relies on the live sequence behaves as before. Only List and array frames get a materialized copy. That copy is taken when the callback runs, so later changes to the list the callback receives do not touch the operation's entity collection. The summary of the load overload currently says the user state must be "of type CallbackFrame", which is already loose and would now be misleading. I am rewriting it to name the three accepted frame types. The comment about List and array frames failing the cast becomes false, so it goes away. A short comment in the helper says which frames get the original sequence and which get a copy.

Some cases stay as they are. If HasError is true, the error is still rethrown before the user state is read. A null user state fails all three casts, so the helper returns false and the message still reads "null". A frame typed on the entity type itself, such as CallbackFrame<Person>, is not a collection frame and still throws. The same goes for a CallbackFrame<ICollection<Person>>. I am deliberately not guessing at other shapes. The invoke and submit overloads are unaffected.

Take a load of two Person entities with a CallbackFrame<IEnumerable<Person>> as user state. Today and afterwards, the frame's DoCallback receives a_loadOperation.Entities. Now take the same load with a CallbackFrame<List<Person>>. Today the cast yields null, and the method throws an InvalidOperationException whose message contains the frame's runtime type name. With the helper, the List cast succeeds, and DoCallback receives a new List<Person> holding the same two entities in the same order. A CallbackFrame<Person[]> likewise gets a two-element array.

Tests should cover several cases. An IEnumerable frame should receive the very same sequence instance as Entities. List and array frames should receive collections whose contents and order match Entities. A null user state and an unrelated frame type should both still raise InvalidOperationException with the unchanged message. An erroring operation should still rethrow its Error without invoking any frame.

@@ -12,18 +12,16 @@
     public static class OperationMirror
     {
         /// <summary>
-        /// Simple LoadOperation callback. Must define an operation userstate of type CallbackFrame.
+        /// Simple LoadOperation callback. Must define an operation userstate of type CallbackFrame{IEnumerable{TResult}},
+        /// CallbackFrame{List{TResult}} or CallbackFrame{TResult[]}; the entities are handed over in the shape the frame is typed on.
         /// </summary>
         public static void SimpleCallback<TResult>(LoadOperation<TResult> a_loadOperation) where TResult : Entity
         {
             // handle errors
             if (a_loadOperation.HasError) { throw a_loadOperation.Error; }
-            // retrieve frame from userstate
-            CallbackFrame<IEnumerable<TResult>> callback = a_loadOperation.UserState as CallbackFrame<IEnumerable<TResult>>;
-            // The cast must match CallbackFrame<IEnumerable<TResult>> exactly; a frame typed on a
-            // List or array of TResult fails the cast and reaches the throw below.
-            if (callback != null) { callback.DoCallback(a_loadOperation.Entities); }
-            else { throw new InvalidOperationException("OperationMirror.SimpleCallback could not resolve a callback from type '" + (a_loadOperation.UserState == null ? "null" : a_loadOperation.UserState.GetType().ToString()) + "'."); }
+            // retrieve frame from userstate and hand it the entities in the collection shape it is typed on
+            object userState = a_loadOperation.UserState;
+            if (!ResolveLoadCallback(userState, a_loadOperation.Entities)) { throw new InvalidOperationException("OperationMirror.SimpleCallback could not resolve a callback from type '" + (userState == null ? "null" : userState.GetType().ToString()) + "'."); }
         }
 
         /// <summary>
@@ -58,5 +56,22 @@
             else if (userState is CallbackFrame<bool>) { (userState as CallbackFrame<bool>).DoCallback(a_submitOperation.IsComplete); }
             else { throw new InvalidOperationException("OperationMirror.SimpleCallback could not resolve a callback from type '" + (userState == null ? "null" : userState.GetType().ToString()) + "'."); }
         }
+
+        /// <summary>
+        /// Hands loaded entities to a load callback frame typed on IEnumerable, List or array of TResult. Returns false if the
+        /// userstate is not one of these frames.
+        /// </summary>
+        private static bool ResolveLoadCallback<TResult>(object a_userState, IEnumerable<TResult> a_entities) where TResult : Entity
+        {
+            // the IEnumerable frame is tested first and gets the operation's own sequence
+            CallbackFrame<IEnumerable<TResult>> enumerableCallback = a_userState as CallbackFrame<IEnumerable<TResult>>;
+            if (enumerableCallback != null) { enumerableCallback.DoCallback(a_entities); return true; }
+            // List and array frames get a copy of the entities taken at callback time
+            CallbackFrame<List<TResult>> listCallback = a_userState as CallbackFrame<List<TResult>>;
+            if (listCallback != null) { listCallback.DoCallback(a_entities.ToList()); return true; }
+            CallbackFrame<TResult[]> arrayCallback = a_userState as CallbackFrame<TResult[]>;
+            if (arrayCallback != null) { arrayCallback.DoCallback(a_entities.ToArray()); return true; }
+            return false;
+        }
     }
 }
